A query that orders its rows and then asks for distinct values loses its ordering. For example, ordering by a column, selecting that same column and calling Distinct comes back unordered. This happens because the ordering rewrite treats any distinct select as a wall. It neither takes the orderings gathered from below it nor passes them outward.

Orderings on columns the distinct select already returns are safe to keep, and those should survive. Orderings that would need an extra column must still be dropped, because adding a column would change which rows are distinct.

In OrderByRewriter.VisitSelect, orderings are gathered from the inner selects, re-expressed through each select's columns by Rebind, and placed only on the outermost select or on one that takes or skips rows. A distinct select is excluded twice. First, lCanReceive contains !val.Distinct, so even an outermost distinct select gets only its own val.OrderBy and never the gathered list. Second, the Rebind call is guarded by !val.Distinct, so a distinct select in the middle of the tree passes nothing outward. Whatever was gathered under it is discarded once fGathered is cleared.

Take an inner select A over a table T, ordered by T.City and declaring a column City, inside an outer distinct select B that declares City = A.City. This is the shape a Distinct after an OrderBy and a Select probably produces. Today A is not outermost, so its ordering is rebound to A.City and gathered. At B, lCanReceive is false and lOrderBy becomes B's own OrderBy, which is null. The query runs unordered although the ordering column is exactly what it returns.

The exclusion exists for a real reason. Rebind declares a missing column for each ordering it cannot find, and a new column in a distinct select changes which rows are distinct. Handing a distinct select an ordering on something outside its select list would also give an ORDER BY that SQL rejects alongside DISTINCT. The safe subset is the orderings whose expression the select already declares as a column. Those add nothing to the row shape and are legal with DISTINCT.

I considered making Rebind skip distinct selects internally, or filtering inside Prepend. Neither fits well. Rebind has two callers in spirit: the rebinding that may grow columns and the one that must not. Prepend only merges lists. So Rebind gets a flag saying whether it may declare columns. When it may not, an ordering without a matching column is dropped, which is the same fate it has today for everything.

The matching rule Rebind already uses is the same node, or a column expression with the same alias and name. I move it into a small FindColumn helper so that Rebind and the new distinct path apply one definition. Nothing else about Rebind changes. An ordering on an alias outside the select's source is still dropped before the lookup, and the column list is replaced only when it grew. For a distinct select it never grows, so lColumns stays the same instance and no new select is built for that reason.

For receiving, a distinct select that can hold an ordering (outermost, or taking or skipping) now gets its own orderings first, followed by the gathered ones that FindColumn matches against its columns. When nothing is added, the helper returns the select's own OrderBy unchanged. That keeps lOrderBy == val.OrderBy in the common case, and the select is not rebuilt needlessly. Own orderings always stay, exactly as before, even if they are not on a declared column, so existing distinct queries that order by their own terms behave as today. Gathered entries already in the own list are skipped by a reference check. Prepend has already dropped gathered entries that duplicate an own ordering's column, since the own ones come first.

Grouped and aggregating selects keep their present treatment. They still receive only their own ordering, and grouped selects still pass nothing outward, so lCanReceive keeps !lGroupBy and the aggregate check and loses only the distinct term. A distinct select that also aggregates still receives only its own ordering, through the aggregate check. A non-grouped distinct select in the middle now calls Rebind with column adding disabled.

With the new lines, the A and B example gives B the ordering A.City, because B declares City as A.City and FindColumn matches alias and name. The query becomes a distinct select ordered by that column. Now suppose A had ordered by T.Id, which B does not select. A (not distinct) still declares Id and rebinds the ordering to A.Id. B has no column for A.Id, so the ordering is dropped as before, and B's columns and rows stay exactly as they are. For a distinct select nested under another select, orderings on its declared columns are re-expressed over its alias and travel further out. The others stop there.

Two comments need adjusting: the one on lCanReceive, which says distinct selects keep only their own ordering, and the one on the Rebind call. The Rebind summary also has to say that missing columns are declared only when allowed. Callers of OrderByRewriter.Rewrite see no signature change. Rebind and the new helpers are private statics.

A test should pin down four cases. Ordering by a column, selecting it and applying Distinct must yield an ORDER BY on the outer distinct select. Ordering by a column that is not selected must leave the distinct select's column list untouched and carry no ordering. A distinct select with its own ordering and nothing gathered must come back as the same instance. Finally, a distinct select nested under a take must pass its matching ordering out to the select that takes.

@@ -397,28 +397,33 @@
             // an ordering survives only in the outermost select or in one that takes or skips
             // rows; elsewhere it is dropped here and carried outward
             bool lCanHaveOrderBy = lIsOuterMost || val.Take != null || val.Skip != null;
-            // a grouped, distinct or aggregating select keeps only its own ordering, as the
-            // gathered ones may not be valid there
-            bool lCanReceive = lCanHaveOrderBy && !lGroupBy && !val.Distinct && !AggregateChecker.HasAggregates(val);
+            // a grouped or aggregating select keeps only its own ordering, as the gathered ones
+            // may not be valid there; a distinct select also receives the gathered ones on the
+            // columns it already declares, as ordering by anything else is not allowed with distinct
+            bool lCanReceive = lCanHaveOrderBy && !lGroupBy && !AggregateChecker.HasAggregates(val);
             if (HasItems(val.OrderBy))
                 Prepend(val.OrderBy);
-            IEnumerable<OrderExpression> lOrderBy = lCanReceive ? fGathered : lCanHaveOrderBy ? val.OrderBy : null;
+            IEnumerable<OrderExpression> lOrderBy = lCanReceive ? (val.Distinct ? DistinctOrderings(val, fGathered) : fGathered)
+                : lCanHaveOrderBy ? val.OrderBy : null;
             ReadOnlyCollection<ColumnDeclaration> lColumns = val.Columns;
             List<OrderExpression> lGathered = fGathered;
             fGathered = null;
             // the gathered orderings are re-expressed over this select's columns so the select
-            // around it can use them
-            if (lGathered != null && !lIsOuterMost && !lGroupBy && !val.Distinct)
-                Prepend(Rebind(lGathered, val, ref lColumns));
+            // around it can use them; a distinct select passes on only those on columns it already
+            // declares, as a new column would change its rows
+            if (lGathered != null && !lIsOuterMost && !lGroupBy)
+                Prepend(Rebind(lGathered, val, ref lColumns, !val.Distinct));
             if (lOrderBy != val.OrderBy || lColumns != val.Columns)
                 return new SelectExpression(val.Type, val.Alias, lColumns, val.From, val.Where, val.Parameters, lOrderBy, val.GroupBy, val.Distinct, val.Skip, val.Take);
             return val;
         }
 
         /// <summary>
-        /// The orderings over the columns of aSelect (declared when missing), for the select around it.
+        /// The orderings over the columns of aSelect, for the select around it; a missing column is declared
+        /// when aCanAddColumns, or else its ordering is dropped.
         /// </summary>
-        static List<OrderExpression> Rebind(List<OrderExpression> anOrderings, SelectExpression aSelect, ref ReadOnlyCollection<ColumnDeclaration> aColumns)
+        static List<OrderExpression> Rebind(List<OrderExpression> anOrderings, SelectExpression aSelect, ref ReadOnlyCollection<ColumnDeclaration> aColumns,
+            bool aCanAddColumns)
         {
             HashSet<TableAlias> lAliases = DeclaredAliasGatherer.Gather(aSelect.From);
             var lColumns = new List<ColumnDeclaration>(aColumns);
@@ -430,10 +435,14 @@
                 // and is dropped
                 if (lColumn != null && !lAliases.Contains(lColumn.Alias))
                     continue;
-                ColumnDeclaration lDecl = lColumns.FirstOrDefault(d => d.Expression == lOrder.Expression
-                    || lColumn != null && d.Expression is ColumnExpression c && c.Alias == lColumn.Alias && c.Name == lColumn.Name);
+                ColumnDeclaration lDecl = FindColumn(lColumns, lOrder.Expression);
                 if (lDecl == null)
+                {
+                    // a select that may not grow cannot pass this ordering on
+                    if (!aCanAddColumns)
+                        continue;
                     lColumns.Add(lDecl = new ColumnDeclaration(ColumnProjector.UniqueName(lColumns, lColumn?.Name ?? "c" + lColumns.Count), lOrder.Expression));
+                }
                 lResult.Add(new OrderExpression(lOrder.OrderType, new ColumnExpression(lOrder.Expression.Type, aSelect.Alias, lDecl.Name)));
             }
             // the column list is replaced only when columns were added
@@ -441,6 +450,31 @@
                 aColumns = lColumns.AsReadOnly();
             return lResult;
         }
+
+        /// <summary>
+        /// The column of aColumns that declares anExpression: the same node, or a column with the same alias and name.
+        /// </summary>
+        static ColumnDeclaration FindColumn(IEnumerable<ColumnDeclaration> aColumns, Expression anExpression)
+        {
+            var lColumn = anExpression as ColumnExpression;
+            return aColumns.FirstOrDefault(d => d.Expression == anExpression
+                || lColumn != null && d.Expression is ColumnExpression c && c.Alias == lColumn.Alias && c.Name == lColumn.Name);
+        }
+
+        /// <summary>
+        /// The own orderings of a distinct select followed by the gathered ones on columns it declares; its own
+        /// list is kept when none is added.
+        /// </summary>
+        static IEnumerable<OrderExpression> DistinctOrderings(SelectExpression aSelect, List<OrderExpression> aGathered)
+        {
+            var lResult = new List<OrderExpression>(aSelect.OrderBy ?? Enumerable.Empty<OrderExpression>());
+            int lOwn = lResult.Count;
+            if (aGathered != null)
+                foreach (OrderExpression lOrder in aGathered)
+                    if (!lResult.Contains(lOrder) && FindColumn(aSelect.Columns, lOrder.Expression) != null)
+                        lResult.Add(lOrder);
+            return lResult.Count > lOwn ? lResult : (IEnumerable<OrderExpression>)aSelect.OrderBy;
+        }
     }
 
     /// <summary>
